ShowHeader and HeaderText on the relative-day control announce a property change only when code assigns them through the property. When a binding, a style or XAML changes either value, the label updates but change listeners hear nothing and can go stale. Every actual change to either property should be announced exactly once, whatever its source, after the label is updated. Assigning the current value should stay silent.

ShowHeader and HeaderText are dependency properties, and each CLR setter does two things: it calls SetValue, then raises OnPropertyChanged. The comment in the ShowHeader setter already points at the flaw: XAML and bindings call SetValue directly and never pass through the setter. The property-changed callbacks still run on that route, so lblHeaderText follows the new value, but the notification sits in code that was skipped. Anything listening for the change on the control keeps the old value.

Suppose ShowHeader is false and a binding delivers true. Under the present lines the callback runs and requests a re-render, and no notification goes out. With the raise in the callback, the same update produces one notification for ShowHeader. If code assigns ShowHeader = true from false instead, listeners get one notification today and one afterwards. HeaderText behaves alike: a binding that replaces "Start" with "End" changes the label silently now, and will announce HeaderText once.

The callback is the right home because the property system invokes it for every change of the effective value, whichever route set it. Raising in both places would notify twice for a plain assignment, so the setters have to give theirs up. I keep the comparisons in the setters: without them, assigning an equal value would still call SetValue and could replace a one-way binding or override a style value, which does not happen today. The callbacks are static, while the current calls use lambdas over the instance's own property. I would rather keep that exact form in two small private instance methods than pass a lambda over a local variable, because OnPropertyChanged comes from elsewhere, probably the base class, and I would have to check how strictly it reads the expression.

Order matters a little. Today the notification follows SetValue, so the callback has finished with the label by then. Raising as the last step of each callback preserves that, and a listener that looks at the label still finds it current. The notification now fires while SetValue is still running rather than just after it returns, which should not matter to an ordinary listener. One narrow difference follows: if a higher-precedence source such as an animation holds the property, an assignment that leaves the effective value alone no longer announces a change. That is more truthful, since the getter returns the same value as before. The comments that credit the setters with the notification also need correcting.

A test should subscribe to the control's change notification and set each property through SetValue and through a binding, expecting one event with the right property name each time. It should also assign through the CLR property and expect exactly one event, which guards against a double raise, and assign the current value and expect none. A last check can read the label from inside the handler, to pin down that it is already updated when the event arrives.

@@ -2,7 +2,8 @@
  * Provides a relative-day input built on ctlDateTimeBase, with an optional localized header label
  * and one pair of up/down buttons shared by several date/time parts. The ShowHeader and HeaderText
  * dependency properties push their values into lblHeaderText through static change callbacks.
- * Their property setters also raise OnPropertyChanged. When a part control gets focus, it becomes
+ * The same callbacks raise OnPropertyChanged, so changes made by bindings, styles or XAML are
+ * announced as well as those made in code. When a part control gets focus, it becomes
  * the active IUpDownButtonsControl and the previous one is deselected. The up and down click
  * handlers then act only on that active part.
  */
@@ -59,13 +60,12 @@
             }
             set
             {
-                // Comparing with the current value first means OnPropertyChanged is raised only on
-                // a real change. XAML and bindings call SetValue directly, so they reach the
-                // callback without passing through this setter.
+                // Assigning the current value does nothing, so it cannot replace a binding or a
+                // style value. XAML and bindings call SetValue directly and bypass this setter,
+                // so OnPropertyChanged is raised from the callback, which every change reaches.
                 if (value != ShowHeader)
                 {
                     SetValue(ShowHeaderProperty, value);
-                    OnPropertyChanged(() => ShowHeader);
                 }
             }
         }
@@ -87,6 +87,14 @@
             // Requests a re-render so the layout reflects the header label being shown or
             // collapsed.
             RelativeDayControl.InvalidateVisual();
+
+            // Raised last, so listeners find the label already updated.
+            RelativeDayControl.RaiseShowHeaderChanged();
+        }
+
+        private void RaiseShowHeaderChanged()
+        {
+            OnPropertyChanged(() => ShowHeader);
         }
 
         //======================================================================
@@ -115,7 +123,6 @@
                 if (string.Compare(value, HeaderText) != 0)
                 {
                     SetValue(HeaderTextProperty, value);
-                    OnPropertyChanged(() => HeaderText);
                 }
             }
         }
@@ -133,6 +140,14 @@
             {
                 RelativeDayControl.lblHeaderText.Content = e.NewValue.ToString();
             }
+
+            // Raised last, so listeners find the label already updated.
+            RelativeDayControl.RaiseHeaderTextChanged();
+        }
+
+        private void RaiseHeaderTextChanged()
+        {
+            OnPropertyChanged(() => HeaderText);
         }
 
 
